When a scheduler task record holds a value that is not text, writing its line fails partway through: earlier columns are already laid out, and the error does not say which column is at fault. Such a record should be refused before anything of it is laid out, with an error of the same type naming the offending column. Valid records, including empty values, must come out unchanged.

Generate takes each value from record.Data, casts it to string and hands it to TextField in the same statement. Each cast therefore runs only when its own column is reached. If Data[1] holds something other than a string, the cast for Data[0] has already succeeded and that value has gone to TextField at column 0 before the failure comes. What the base class does with a half-filled line is something I would still have to check, but this method should not leave one behind. The InvalidCastException that follows mentions types only, so whoever reads it has to work out which column was wrong.

The cause is that checking and laying out are interleaved, so I separate them: one pass over the record's columns first, then the TextField calls as they are. Wrapping each cast in a checking helper would give a better message but still fail midway, and it would touch every field line. Converting stray values with ToString is tempting, but a date or number rendered in whatever the current culture dictates could land in a fixed-width column looking plausible and being wrong. Refusing the value is safer, and it keeps today's rule that only strings are accepted.

Take a record whose Data[0] is "ABC" and whose Data[1] is the integer 7. At present "ABC" is laid out at column 0 with width 10, and then the cast of 7 throws. With the pass in front, nothing reaches TextField, and the InvalidCastException reads "Column 1 (Kolejka) of the scheduler task record holds a System.Int32, expected a string." If Data[1] is null instead, both versions go through: casting null to string succeeds today, so the check has to let null pass and leave it to TextField as before.

I keep InvalidCastException rather than moving to ArgumentException, because any handler that already catches the cast failure then goes on working. The message needs column names, so I add a private list in column order, and its length also sets how many entries are checked. That list becomes one more thing to extend when a column is added, which its comment should say. A record with too few entries still fails on the indexer with whatever that raises now, only before the first field instead of after several. I do not translate that failure. The comment above the fields, which says the cast is what rejects other types, has to be corrected as well.

The import program builds this report by passing itself to the constructor, and that call is unaffected. A test should pin down that a non-string in the second or the last entry yields no TextField output and a message with the right index and name, that nulls are still accepted, and that an all-string record produces the same line as before. It should also confirm that the name list has 28 entries, since a short list would leave the last columns unchecked.

@@ -19,6 +19,18 @@
 	/// the default constructor is used.
 	/// </summary>
 	private Import_Scheduler_zadania parent;
+	/// <summary>
+	/// Names of the 28 columns in the order of record.Data, used by Generate to check a record and
+	/// to name a faulty column. A new column has to be added here as well.
+	/// </summary>
+	private static readonly string[] columnNames = new string[] {
+		"Program", "Kolejka", "Nr_w_kolejce", "Procedura", "Parametry", "Linia_polecen",
+		"Start_wyk_DATA", "Start_wyk_CZAS", "Ost_wyk_DATA", "Ost_wyk_CZAS", "Czas_trwania",
+		"Tak_Nie_P", "Tak_Nie_P_1", "Tak_Nie_P_2", "Tak_Nie_P_3",
+		"Empty_Name", "Empty_Name_1", "Empty_Name_2", "Empty_Name_3", "Empty_Name_4",
+		"Empty_Name_5", "Empty_Name_6", "Empty_Name_7", "Empty_Name_8", "Empty_Name_9",
+		"Empty_Name_10", "Empty_Name_11", "Empty_Name_12"
+	};
 	/// <summary>
 	/// Konstruktor domyślny
 	/// </summary>
@@ -53,9 +65,20 @@
 	/// <param name="record">Zestaw danych dla jednego wiersza wydruku</param>
 	protected override void Generate( KMPRuntime.Report.OutputRecord record)
 	{
+// record.Data needs at least 28 entries, each a string or null. The whole record is checked before
+// the first field is laid out, so a faulty one never leaves a partly filled line.
+for (int i = 0; i < columnNames.Length; i++)
+{
+	object value = record.Data[i];
+	if (value != null && !(value is string))
+	{
+		throw new System.InvalidCastException("Column " + i + " (" + columnNames[i]
+			+ ") of the scheduler task record holds a " + value.GetType().FullName
+			+ ", expected a string.");
+	}
+}
 // Each field starts one column after the previous one ends: 0 plus width 10 plus a gap gives 11,
-// then 11 plus 20 plus one gives 32. record.Data needs at least 28 entries, each a string or null,
-// since the cast throws on any other type.
+// then 11 plus 20 plus one gives 32.
 TextField(  0  , 0 , 10, 1 , (string)( record.Data[0]) );
 TextField(  11  , 0 , 20, 1 , (string)( record.Data[1]) );
 // Only this third value is right-aligned; every other field uses the default alignment.
